Once an enemy's shield is used up, its shield type becomes None and the enemy fights on unshielded for good. A partly drained shield never refills either. We want enemies whose shield can come back: after a chosen time without being hurt, a chosen part of the full shield returns, a limited number of times. Any hurt restarts the wait, dead enemies recover nothing, and shields that count hits come back in whole hits. It must be off unless asked for, so existing enemies behave as today. The shield display should follow through the existing events.

The shield in this class only runs one way. It gets its value in the constructor, `maxShield` is copied from it there, and after that hurts are routed into it until `Mathd.isZero(this.shield)` holds and `changeShieldType(EnemyShieldType.None)` is called. From then on `changeHealth` takes its first branch and everything goes to `base.changeHealth`. That is fine for a one-off shield, but it leaves no room for an enemy that the player has to keep under pressure.

The nearest thing to a way back is `changeShieldType`, which is public. It only assigns the type and fires `changeShieldTypeEvent`, though. The value lives in `shield`, whose setter is private, so a caller who sets the type back to Health after a break gets a shielded enemy with nothing in the shield. `Enemy` tests both that the type is not none and that `shield` is above zero, so it would still see that enemy as unshielded.

So the class itself has to bring type and value back together. The type is the part that gets lost: when the shield breaks, `shieldType` is overwritten with None and nothing beside it keeps the earlier value. I record it as `baseShieldType` in the constructor, right where `maxShield` is recorded. Those two say what a full shield looks like for this enemy, whatever happens to the current ones later.

I considered reading the type from `config.shieldConfig` again at recovery time. That object can be absent, which would mean another check, and `triggerDodge` probably alters the config during a fight through its reload. A value taken once at construction has neither problem. It also pairs naturally with `maxShield`, which is in the right unit already, so recovery needs no stage scaling of its own.

The settings go into `setShieldRecover(delay, rate, count)` and not into the constructor. Existing construction code then keeps compiling, and an enemy that never gets the call has a delay of 0 and a count of 0, which `canRecoverShield` reads as off. A count limit matters as well: without one, a patient shield could stretch a fight forever. Calling the method again simply replaces the settings and restarts the wait.

Time has to come from outside, since this is a plain data object with no update loop in these lines. `updateShieldRecover(float deltaTime)` therefore takes the elapsed seconds and returns true on the call that gives shield back. Whoever drives the enemy, probably `Enemy`, has to call it each frame for an enemy that uses the option. Until that call exists nothing recovers, which is the right default.

The wait is meant to measure time without being hurt, so the reset belongs at the top of `changeHealth`, ahead of the branch on `shieldType`. If I put it only in the shielded branch, an enemy whose shield has broken could be hit continuously on its health and still regain the shield on schedule. Changes that are not hurts, such as healing, leave the timer alone.

Take a Health shield with `maxShield` 100 that has just broken. Under the present lines `shield` sits at 0 and `shieldType` at None, and ten quiet seconds later both are the same. With a delay of 3, a rate of 0.5 and a count of 2, three quiet updates of one second bring `shield` to 50 and the type back to Health, leaving a count of 1. Three more bring it to 100 and the count to 0. A hurt after the second update would have sent the timer back to 0.

Count shields need one extra rule, because half a hit means nothing. For `maxShield` 3 and a rate of 0.5 the raw amount is 1.5, which `System.Math.Round` turns into 2, so a broken shield comes back with 2 hits. A very small rate would round to 0 and spend a recovery for nothing, so the amount is at least 1. In both types the result is capped by `maxShield`, which also makes a rate above 1 harmless.

One wrinkle is the starting value. A hurt larger than the remaining shield probably leaves `shield` below zero, since the amount seems to be applied without a floor. Adding to a negative number would quietly shrink the recovery, so I start from the larger of `shield` and 0. Whether `Mathd.isZero` treats such a negative value as a break still has to be checked; I leave the breaking rule as it is, because altering it would affect every shielded enemy.

There are states in which nothing should come back. An enemy with no health left must not put a shield up while its death plays. An enemy built without a shield has `maxShield` 0 and is excluded by that. If someone has switched the enemy to a different shield type by hand, `baseShieldType` no longer matches the running one, and mixing hits with health points would be nonsense, so recovery stays out. In all these cases the timer is held at 0.

`changeShieldType` restarts the wait too. Otherwise a shield stripped from outside when the timer is almost full would pop back nearly at once. Setting None by hand does count as a broken shield, so recovery may still restore it after the full delay; code that wants the shield gone for good can call `setShieldRecover` with a count of 0. I prefer that to a second notion of broken versus removed, which the class does not have today.

For listeners I reuse the two existing events. By the time `changeShieldTypeEvent` fires, `shield` already holds its new value, so a display built in that handler reads a consistent state, and `changeShieldEvent` then follows with the number. The type event only fires when the type really changes, so topping up a shield that is still standing sends just the value. The timer and the count are settled before either event, so a handler that looks at them sees the finished state.

Tests should pin the default first: with no setup, any number of updates leaves a broken shield at None. Then the two examples above, the restart by a hurt on health, the stop once the count runs out, the cap at `maxShield`, and no recovery at zero health. I would also check the event order on a full break and return. Finally, the class comment and the comment at the break both say that later changes go to health from then on, which stops being true, so both get reworded.

@@ -3,8 +3,8 @@
  * chapter stage's rates. It also tracks a shield, a dodge counter and an index into the config's
  * cooldown list. While a shield type is set, hurts are routed into the shield instead of health;
  * once the shield reaches zero, the type becomes None and later changes go to health through the
- * base class. Attack is recomputed through a multiplier object keyed by string, so rate modifiers
- * can be set per key.
+ * base class, until shield recovery, if it is set up, brings the shield back. Attack is recomputed
+ * through a multiplier object keyed by string, so rate modifiers can be set per key.
  */
 using UnityEngine;
 
@@ -19,6 +19,35 @@
     public double shield { get; private set; }
     public double maxShield { get; private set; }
     public EnemyShieldType shieldType { get; private set; }
+    // The type the enemy starts with. It is kept when shieldType becomes None, so a broken shield
+    // can come back as the same type.
+    public EnemyShieldType baseShieldType { get; private set; }
+    // Seconds without a hurt before shield comes back; 0 means recovery is off.
+    public float shieldRecoverDelay { get; private set; }
+    // Part of maxShield that one recovery gives back; 0.5 is half of it.
+    public double shieldRecoverRate { get; private set; }
+    // Recoveries left.
+    public int shieldRecoverCount { get; private set; }
+    public bool canRecoverShield
+    {
+        get
+        {
+            if(this.shieldRecoverDelay <= 0 || this.shieldRecoverRate <= 0 || this.shieldRecoverCount <= 0)
+            {
+                return false;
+            }
+            if(this.health <= 0)
+            {
+                return false;
+            }
+            // A shield of another type has another unit (hits or health), so it is not refilled.
+            if(this.shieldType != EnemyShieldType.None && this.shieldType != this.baseShieldType)
+            {
+                return false;
+            }
+            return this.maxShield > 0 && this.shield < this.maxShield;
+        }
+    }
     public int dodgeCount { get; private set; }
     public bool ingoreFrontEnemy
     {
@@ -51,6 +80,9 @@
     public event OnHealthChanged changeShieldEvent;
     public event OnCustomAction changeShieldTypeEvent;
 
+    // Seconds passed since the last hurt, counted only while the shield can recover.
+    private float shieldRecoverTime;
+
     public EnemyData(EnemyConfig config, ChapterStageConfig chapterStageConfig, WaveData waveData, float scale)
     {
         this.config = config;
@@ -81,6 +113,7 @@
             this.shield = this.config.shieldConfig.shield;
         }
         this.maxShield = this.shield;
+        this.baseShieldType = this.shieldType;
         this.attackMode = this.config.attackMode;
     }
 
@@ -91,6 +124,12 @@
 
     public override void changeHealth(HealthObject healthObject)
     {
+        // Every hurt restarts the wait for shield recovery, whether it lands on shield or health.
+        if(healthObject.isHurt)
+        {
+            this.shieldRecoverTime = 0;
+        }
+
         if(this.shieldType == EnemyShieldType.None)
         {
             base.changeHealth(healthObject);
@@ -107,8 +146,8 @@
                 this.changeShieldEvent?.Invoke(this.shield);
                 if(Mathd.isZero(this.shield))
                 {
-                    // Switching to None fires changeShieldTypeEvent, and every later call falls
-                    // through to base.changeHealth.
+                    // Switching to None fires changeShieldTypeEvent, and later calls fall through
+                    // to base.changeHealth unless the shield recovers.
                     this.changeShieldType(EnemyShieldType.None);
                 }
             }
@@ -118,7 +157,60 @@
     public void changeShieldType(EnemyShieldType shieldType)
     {
         this.shieldType = shieldType;
+        this.shieldRecoverTime = 0;
         this.changeShieldTypeEvent?.Invoke();
+    }
+
+    //shield recover
+    // Turns recovery on: after delay seconds without a hurt, rate * maxShield comes back, at most
+    // count times. A count of 0 turns it off again.
+    public void setShieldRecover(float delay, double rate, int count)
+    {
+        this.shieldRecoverDelay = delay;
+        this.shieldRecoverRate = rate;
+        this.shieldRecoverCount = count;
+        this.shieldRecoverTime = 0;
+    }
+
+    // Advances the wait by deltaTime seconds. Returns true when this call gave shield back.
+    public bool updateShieldRecover(float deltaTime)
+    {
+        if(!this.canRecoverShield)
+        {
+            this.shieldRecoverTime = 0;
+            return false;
+        }
+
+        this.shieldRecoverTime += deltaTime;
+        if(this.shieldRecoverTime < this.shieldRecoverDelay)
+        {
+            return false;
+        }
+
+        this.shieldRecoverTime = 0;
+        this.shieldRecoverCount -= 1;
+        this.recoverShield();
+        return true;
+    }
+
+    private void recoverShield()
+    {
+        double addShield = this.maxShield * this.shieldRecoverRate;
+        if(this.baseShieldType == EnemyShieldType.Count)
+        {
+            // Count shields come back in whole hits, and at least one.
+            addShield = System.Math.Max(1, System.Math.Round(addShield));
+        }
+        // A hurt bigger than the shield can leave it below zero, so recovery starts from zero.
+        double current = System.Math.Max(this.shield, 0);
+        this.shield = Mathd.Min(current + addShield, this.maxShield);
+
+        // The shield is already set here, so type listeners read the new value.
+        if(this.shieldType != this.baseShieldType)
+        {
+            this.changeShieldType(this.baseShieldType);
+        }
+        this.changeShieldEvent?.Invoke(this.shield);
     }
 
     //dodge
